A tutorial arrow can only be completed by one exact action today. Where the player may reasonably respond in more than one way, for instance when a quest's details offer a different button depending on the quest's state, any other valid tap is ignored and a script waiting on the arrow keeps waiting. Let whoever shows an arrow name several actions that each complete it, and let them find out afterwards which one the player took, so a tutorial can continue accordingly. Arrows shown with a single action must keep behaving as they do now.

ShowArrow accepts exactly one strFulfillContext, and Notify_TutorialArrowContext returns without doing anything unless the reported string equals m_pArrow.FulfillContext. So an arrow has one way to be completed, and the only thing remembered is the boolean m_bActionFulfilled. That is enough when a tutorial step points at a button with one fixed meaning, but it leaves no room for a step that more than one action can satisfy.

The need shows up in how the manager is used. The quest details menu reports three separate contexts, TapButton_QuestDetails_Payable, TapButton_QuestDetails_Doable_RightSide and TapButton_QuestDetails_Finish, and the director script runner shows an arrow, loops until WasActionFulfilled is true and then hides it. Which of those buttons a player meets probably depends on the state of the quest. If the script names one and the player taps another, the flag is never set and the loop goes on.

I want the extra contexts to arrive through ShowArrow itself, as a trailing params array. The existing three-argument call compiles unchanged and gives an empty array, which means no alternatives. Letting callers add contexts after the arrow is up would be looser: a notification could arrive between the two calls and be dropped. Packing several names into one string with a separator would avoid a new parameter, but it would put a hidden format into what is now a plain equality comparison. I also leave TutorialArrow alone, because its FulfillContext can remain the primary context while the manager, which already does the matching, holds the alternatives.

Once several contexts can complete an arrow, a boolean no longer says enough, so the manager also stores the context that did it and exposes it through GetFulfilledContext. I keep m_bActionFulfilled as its own field instead of deriving it from that string, so the answer of WasActionFulfilled does not come to depend on whether a string is null. The first match wins: once the flag is set, later notifications return early. Today a second matching notification merely sets true again, so the early return alters nothing for the flag, and it stops a later tap from replacing the recorded answer before the script has read it.

Take an arrow shown with TapButton_QuestDetails_Payable as its fulfill context, and a report of TapButton_QuestDetails_Finish. Under the present comparison the strings differ, the method returns and WasActionFulfilled stays false. If Finish is passed as an alternative, the new check finds it in the array, WasActionFulfilled becomes true and GetFulfilledContext gives TapButton_QuestDetails_Finish. If the same arrow is shown without alternatives, the Finish report is still ignored, while a Payable report sets the flag exactly as before.

Both new fields have to be set where the flag is reset, otherwise a new arrow could inherit the previous one's alternatives or its recorded context. An explicit null passed for the params array reaches the method as a null array, so the matching helper treats that as no alternatives. The array is kept by reference, so a caller should not alter it while the arrow is up. Hiding needs nothing extra: without an arrow the notification method returns before any matching, and the recorded context outlives the arrow just as the flag does, so a script may read it after hiding. The comments that speak of a single fulfill context need rewording to stay true.

A test should pin down that a three-argument arrow reacts only to its own context, that each alternative sets the flag and is the one returned, and that an unrelated context does neither. It should also report two valid contexts in a row and expect the first to be kept, then show a second arrow and expect a false flag, a null context and no reaction to the first arrow's alternatives.

@@ -1,7 +1,7 @@
 /*
  * Shows one tutorial arrow at a time, together with a touch interceptor. The interceptor's hole
  * rectangle is read from JSON screen positions for the arrow's location context. The manager also
- * records when the arrow's fulfill context is reported.
+ * records when one of the arrow's fulfill contexts is reported, and which one it was.
  */
 using UnityEngine;
 
@@ -17,6 +17,8 @@
 		private TutorialArrow									m_pArrow;
 		private TouchInterceptorWithHole						m_pHole;
 		private bool											m_bActionFulfilled;
+		private string[]										m_astrAlternativeContexts;
+		private string											m_strFulfilledContext;
 
 		public static TutorialArrowManager						Get { get { return s_instance; } }
 
@@ -24,7 +26,10 @@
 		~TutorialArrowManager() { if (ReferenceEquals(s_instance, this)) s_instance = null; }
 
 		// Functions - Interface//
-		public void												ShowArrow(string strLocationContext, TutorialArrow.PointDirection ePointDirection, string strFulfillContext)
+		// The arrow is fulfilled by strFulfillContext or by any one of astrAlternativeContexts,
+		// whichever is reported first.
+		public void												ShowArrow(string strLocationContext, TutorialArrow.PointDirection ePointDirection, string strFulfillContext,
+																			params string[] astrAlternativeContexts)
 		{
 			// Any previous arrow and hole are destroyed first, so showing a new arrow replaces the
 			// old one.
@@ -37,6 +42,8 @@
 			// Reset so that a fulfilment reported for an earlier arrow does not count for this
 			// one.
 			m_bActionFulfilled = false;
+			m_strFulfilledContext = null;
+			m_astrAlternativeContexts = astrAlternativeContexts;
 		}
 		public void												HideArrow()
 		{
@@ -47,14 +54,34 @@
 		{
 			return m_bActionFulfilled;
 		}
+		// The context that fulfilled the most recent arrow, or null while it is unfulfilled.
+		public string											GetFulfilledContext()
+		{
+			return m_strFulfilledContext;
+		}
 		public void												Notify_TutorialArrowContext(string strContext)
 		{
 			if(m_pArrow == null)											{ return;}
-			// Only a context equal to the current arrow's fulfill context sets the flag. HideArrow
-			// does not clear it, so WasActionFulfilled still reports true after the arrow is gone.
-			if(m_pArrow.FulfillContext != strContext)						{ return; }
+			// The first matching context is the one that counts, later ones do not replace it.
+			if(m_bActionFulfilled)											{ return; }
+			// Only one of the current arrow's fulfill contexts sets the flag. HideArrow does not
+			// clear it, so WasActionFulfilled still reports true after the arrow is gone.
+			if(!IsFulfillContext(strContext))								{ return; }
 			
+			m_strFulfilledContext = strContext;
 			m_bActionFulfilled = true;
+		}
+
+		// Functions - Helpers //
+		private bool											IsFulfillContext(string strContext)
+		{
+			if(m_pArrow.FulfillContext == strContext)						{ return true; }
+			if(m_astrAlternativeContexts == null)							{ return false; }
+			foreach(string strAlternative in m_astrAlternativeContexts)
+			{
+				if(strAlternative == strContext)							{ return true; }
+			}
+			return false;
 		}
 		
 		// Functions - Updating //
